When the shared test login goes wrong, the failure often hides the cause. A settings file that is still missing goes unnoticed, a test database without a primary branch ends in a bare NullReferenceException, and a login refused without a message yields an empty reason. If the login click throws, the wait window also stays open. Each setup failure should stop with its own clear explanation, a silent refusal should say so, and the wait window should always close. Successful logins and refusal messages that are shown must stay the same.

Nearly every screen test starts through the parameterless LogIn, so when its setup breaks, many tests fail together and the first exception is all anyone has to go on. At the moment it only explains one failure, a refused administrator. The steps on either side of that check assume success, and the text the check relies on can itself be empty.

The settings step comes first. If Function.LoadDefaultSettings() returns null, the code creates and disposes a frm_MdiMain so that defaultSettings.cfg gets written, then carries on without looking again. If the file cannot be written, for example because the output folder is read-only, the login proceeds and the trouble surfaces later, probably in some screen that reads the settings. Asking LoadDefaultSettings a second time is the most direct check, because it is the same question the code already uses to decide whether the file is needed. Testing for the file on disk would be weaker: I would have to assume its path, and an unreadable file would pass. The second load only happens on the path where the first returned null, so an ordinary run does no extra work.

The branch step has the same shape. FirstOrDefault gives null when no t_branch row has Primary set to true, and the next line reads primary.BranchID. With such a database the present result is a NullReferenceException that says nothing about branches. I want an InvalidOperationException there, the type the method already throws for a refused login, stating that the login succeeded and that the primary branch is what is missing. Switching to First would also throw, but its generic text about an empty sequence is hardly better. Falling back to any other branch would be wrong, since the tests are meant to run in the primary one.

In the overload that takes a user name, the result is null for DialogResult.OK and otherwise Ui.Messages joined with " | ". If the form does not log in and shows nothing, the join gives an empty string. The administrator check then throws a message that ends right after its colon, and a test asserting null on the result reports only an empty value. For a form left at DialogResult.None, the present return is "", and the new one is "(no message shown; the form's DialogResult is None)". That is still non-null, so it still counts as a refusal.

The wording of real refusals must not move. LogIn("admin", "124") is compared for exact equality with "Tên đăng nhập hoặc mật khẩu không đúng.", so the new text may only appear when the joined messages are empty, with nothing prefixed or appended otherwise. For that input the join has length greater than zero and is returned untouched, and a successful login still returns null.

The last gap is the wait window. Close_WaitDialogForm runs after Fill, so an exception from filling or clicking skips it, and the window the login leaves for the main window to close could linger over the tests that follow. Putting the call in a finally block covers that case while letting the exception through. I do not want to catch it and turn it into a returned string, because a crash in the login is not a refusal. The call already runs after refused logins today, so it should cope with no wait window being open, though that is worth confirming in Utils. Fill itself stays as it is, since the main window tests call it directly on a form they do not own.

The existing login tests should pin the unchanged results: null on success and the exact refusal text. The setup failures are harder to provoke without damaging the shared database or the output folder, so I would check those by hand. The summary comment on the overload promises only "the message it showed", so it has to mention the silent case and the closing of the wait window as well.

@@ -21,11 +21,19 @@
             // The screens read the settings file the main window writes beside the program at its
             // first start (defaultSettings.cfg): write it where no main window has run yet.
             if (Function.LoadDefaultSettings() == null)
+            {
                 new frm_MdiMain().Dispose();
+                if (Function.LoadDefaultSettings() == null)
+                    throw new InvalidOperationException(
+                        "The main window left no readable settings file (defaultSettings.cfg) beside the program.");
+            }
             string error = LogIn("admin", "123");
             if (error != null)
                 throw new InvalidOperationException("The login refused the seed's administrator: " + error);
             t_branch primary = DataLinq_Main.entities.t_branch.Where(a => a.Primary == true).FirstOrDefault();
+            if (primary == null)
+                throw new InvalidOperationException(
+                    "The login succeeded, but the test database has no primary branch (t_branch.Primary) to work in.");
             Variable._branchID_User = primary.BranchID;
             Variable._branchName_User = primary.BranchName;
             Variable._branchAdress_User = primary.Address;
@@ -33,17 +41,30 @@
 
         /// <summary>
         /// Fills the login form (the access code, user name, password) and clicks Đăng nhập:
-        /// null when it logs in, else the message it showed.
+        /// null when it logs in, else the message it showed, or a note with the form's
+        /// DialogResult when it showed none. The wait window is closed even when the click throws.
         /// </summary>
         public static string LogIn(string userName, string password, string accessCode = null)
         {
             Ui.Answer(DialogResult.OK);
             using (frm_Login_Client login = Ui.Show(new frm_Login_Client()))
             {
-                Fill(login, userName, password, accessCode);
-                // The login leaves its wait window open for the main window to close (ChooseBranchUser).
-                Utils.Close_WaitDialogForm();
-                return login.DialogResult == DialogResult.OK ? null : string.Join(" | ", Ui.Messages);
+                try
+                {
+                    Fill(login, userName, password, accessCode);
+                }
+                finally
+                {
+                    // The login leaves its wait window open for the main window to close (ChooseBranchUser).
+                    // Close it also when the click throws, so that it does not outlive this login.
+                    Utils.Close_WaitDialogForm();
+                }
+                if (login.DialogResult == DialogResult.OK)
+                    return null;
+                string messages = string.Join(" | ", Ui.Messages);
+                return messages.Length > 0
+                    ? messages
+                    : "(no message shown; the form's DialogResult is " + login.DialogResult + ")";
             }
         }
 
